When a new CoMo self-test is started, the reader waits a fixed five seconds between reads and gives up after ten. Neither value can be changed by the code that creates the reader, so a short test is noticed late and a slow one cannot be given more time. Let that code choose the number of tries and the wait between them. Unusable values should be rejected up front, before any test starts. Anyone who chooses nothing must keep today's schedule, and reading a stored result must still not tolerate a busy device.

The polling schedule for a new self-test lives in two private constants: MaxReadTryCount is 10 and ReadIntervalInSeconds is 5. The loop sleeps for the interval, calls ReadSelfTestAsync, and leaves once _waitingForRead has been cleared. The only constructor takes a BluetoothTransporter and nothing else, so whoever creates the processor has no say in how long it waits or how often it asks.

That is awkward in both directions. Because the sleep comes before each read, a result that is ready after three seconds is not asked for until five have passed, and one that misses a read waits for the next full interval. In the other direction, the delays add up to at most about fifty seconds, after which the loop simply ends. A device that needs longer cannot be accommodated without changing the constants for everybody.

The natural place for such a choice would be either the request or the processor itself. CoMoSelfTestRequest already carries NewTest, but it is a type of its own that other code probably fills in, and the schedule is a property of how this processor polls rather than of what is asked from the sensor. I therefore prefer a second constructor taking maxReadTryCount and readInterval. The existing one-argument constructor stays and passes the present values along, so code that creates the processor today gets ten tries five seconds apart, exactly as before. I keep it as a separate overload rather than using optional parameters, because a TimeSpan of five seconds cannot be a default parameter value.

The try limit is used in more than the loop condition. HandleResponseError absorbs Busy only while _readTryCount is below the maximum, and the stored-result branch sets the count to the maximum precisely so that Busy is rejected there. If only the loop took the configured number, a limit of 20 would stop tolerating Busy from the tenth try on, and if only the stored-result branch kept the constant, a stored read would set the count to 10 and start tolerating Busy by accident. All three places must read the same field, which is what keeps the last try strict and the single read strict for any limit.

Take a caller that picks a limit of 3 and an interval of two seconds. Under the present lines no such choice exists: data that first arrives on try 3 ends the loop after 15 seconds of delays, and Busy is absorbed on tries 1 to 9. With the new constructor, data on try 3 ends the loop after 6 seconds, Busy is absorbed on tries 1 and 2, and on try 3 it no longer is. With the one-argument constructor the figures remain 15 seconds and tries 1 to 9.

Bad values need an answer before a test has been started on the device. A limit of zero would skip the loop entirely, so nothing would be read after the test began; I reject anything below 1. A negative interval makes no sense as a pause, and minus one millisecond is worse, since Task.Delay treats it as an infinite wait. Very long spans can be refused by Task.Delay itself, but only once the loop is running, so I cap the interval at int.MaxValue milliseconds. All of these raise ArgumentOutOfRangeException from the constructor. Zero as an interval stays legal and means reading again at once. A limit of 1 is legal too and means a single delayed read with no tolerance for Busy.

Some comments state the old numbers as if they were fixed. The summary about fifty seconds and the example of 15 seconds hold only for the default interval, and the remark about the tenth try in HandleResponseError should speak of the last try. I rename the constants with a Default prefix so that nobody mistakes them for the values in force.

A test should pin down the defaults first: the one-argument constructor still gives ten tries at five seconds. Then, with a limit of 3 and a zero interval, Busy on the first two tries should be absorbed and on the third it should not, and a stored read should reject Busy whatever the limit. Finally, a limit of 0, a negative interval and one beyond int.MaxValue milliseconds should each throw on construction.

@@ -26,11 +26,13 @@
     internal class ReadSelfTestProcessor : CoMoProcessor<CoMoSelfTestRequest, CoMoSelfTest, IReadSelfTestListener>
     {
         /// <summary>
-        /// With the 5-second interval, a new test spends at most about 50 seconds in delays before
-        /// giving up.
+        /// With the default 5-second interval, a new test spends at most about 50 seconds in delays
+        /// before giving up.
         /// </summary>
-        private const int MaxReadTryCount = 10;
-        private const int ReadIntervalInSeconds = 5;
+        private const int DefaultMaxReadTryCount = 10;
+        private const int DefaultReadIntervalInSeconds = 5;
+        private readonly int _maxReadTryCount;
+        private readonly TimeSpan _readInterval;
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private readonly WriteTimeProcessor _writeTimeProcessor;
         private CoMoSelfTest _selftest;
@@ -40,8 +42,30 @@
         private bool _waitingForRead;
         private int _readTryCount;
 
-        public ReadSelfTestProcessor(BluetoothTransporter transporter) : base(transporter)
+        public ReadSelfTestProcessor(BluetoothTransporter transporter)
+            : this(transporter, DefaultMaxReadTryCount, TimeSpan.FromSeconds(DefaultReadIntervalInSeconds))
         {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own polling schedule for new tests. The interval is waited
+        /// before every try, including the first one.
+        /// </summary>
+        public ReadSelfTestProcessor(BluetoothTransporter transporter, int maxReadTryCount, TimeSpan readInterval) : base(transporter)
+        {
+            if (maxReadTryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadTryCount));
+            }
+
+            // Task.Delay would wait forever on -1 ms and may refuse spans above int.MaxValue ms.
+            if (readInterval < TimeSpan.Zero || readInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readInterval));
+            }
+
+            _maxReadTryCount = maxReadTryCount;
+            _readInterval = readInterval;
             _readFirmwareProcessor = new ReadFirmwareProcessor(transporter);
             _writeTimeProcessor = new WriteTimeProcessor(transporter);
         }
@@ -83,11 +107,11 @@
                     _waitingForRead = true;
                     _readTryCount = 1;
 
-                    // For example, if data first arrives on try 3, the loop breaks after 15
-                    // seconds of delays.
-                    for (; _readTryCount <= MaxReadTryCount; _readTryCount++)
+                    // For example, if data first arrives on try 3, the loop breaks after three
+                    // intervals, which is 15 seconds of delays by default.
+                    for (; _readTryCount <= _maxReadTryCount; _readTryCount++)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(ReadIntervalInSeconds));
+                        await Task.Delay(_readInterval);
                         await ReadSelfTestAsync();
 
                         if (!_waitingForRead)
@@ -100,7 +124,7 @@
                 {
                     // Setting the count to the maximum makes HandleResponseError reject Busy, so
                     // the single read does not tolerate a busy device.
-                    _readTryCount = MaxReadTryCount;
+                    _readTryCount = _maxReadTryCount;
                     await ReadSelfTestAsync();
                 }
 
@@ -113,9 +137,9 @@
 
         protected override bool HandleResponseError(CoMoErrorCode errorCode)
         {
-            // Busy is tolerated only while tries remain, so on the tenth try a Busy error is not
+            // Busy is tolerated only while tries remain, so on the last try a Busy error is not
             // absorbed.
-            return errorCode == CoMoErrorCode.Busy && _readTryCount < MaxReadTryCount;
+            return errorCode == CoMoErrorCode.Busy && _readTryCount < _maxReadTryCount;
         }
 
         private async Task ReadSelfTestAsync()
